ConnectingToString and ConnectionToFailedString accept any text, even a translation with broken braces or a placeholder other than {0}. Such a mistake can only surface later, in the middle of a validation. Unusable text should be refused with an ArgumentException on assignment, keeping the previous message.

Both setters copy the value straight into _connectingTo or _connectionToFailed. The comments beside them say the default text uses {0} for the host, so the stored text is probably handed to string formatting with that host when a connection is attempted. A replacement that cannot be formatted is therefore accepted quietly, and the FormatException most likely appears far from the line that caused it. The failure message is the worse case, because the exception would then hide the connection problem it was meant to report.

I want the check at the assignment, where the caller can still see which text is wrong. The formatter itself is the best judge of the syntax, so I do a trial string.Format with one empty string in place of the host and turn a FormatException into an ArgumentException that keeps the original as its inner exception. Searching the text for "{0}" would be simpler, but it would miss a stray brace and would wrongly refuse a translation that leaves the host out. Falling back silently to the default would hide the mistake.

Take "Verbindung zu {1} fehlgeschlagen" assigned to ConnectionToFailedString. Today it is stored as it stands. With the check, the trial has no argument for index 1, so the setter throws and the field keeps its earlier text, because the assignment only happens after the check returns. "Verbinde mit {0}..." passes and is stored unchanged, exactly as now.

Null is still accepted, as it is today, since this is about malformed text and some callers may rely on it. Text with no placeholder and doubled braces are both legal formats and pass. The check assumes the host is the only argument supplied, which the comments suggest but which still has to be confirmed where the messages are reported. Tests should pin down an index that is too high, an unclosed brace, a named placeholder such as {host}, a valid translation, null, and the old value surviving a refused assignment, for both properties.

@@ -146,7 +146,7 @@
         {
             // The default text uses {0} for the host being connected to.
             get { return _connectingTo; }
-            set { _connectingTo = value; }
+            set { _connectingTo = CheckHostMessage(value); }
         }
 
         /// <summary>
@@ -156,7 +156,7 @@
         {
             // The default text uses {0} for the host that failed.
             get { return _connectionToFailed; }
-            set { _connectionToFailed = value; }
+            set { _connectionToFailed = CheckHostMessage(value); }
         }
 
         /// <summary>
@@ -216,6 +216,23 @@
         #endregion
 
         #region Methods and Properties Account Helpers
+
+        /// <summary>
+        ///     Makes sure that a connection message can be formatted with the host as its only argument.
+        /// </summary>
+        static string CheckHostMessage(string message) {
+            if (message != null) {
+                try {
+                    string.Format(message, string.Empty);
+                }
+                catch (System.FormatException ex) {
+                    throw new System.ArgumentException(
+                        "The message must be a valid format string with no placeholder other than {0}.", "value", ex);
+                }
+            }
+
+            return message;
+        }
 
         /// <summary>
         ///     Validating Email Completed
